The core test only checks the Windows temp location when it has no Temp folder at all, where it should report zero. Nothing checks that junk inside windir\Temp is actually measured and cleaned, so a bug in handling the second location would go unnoticed. The existing test also checks the second cleanup's byte count but not its file count. I want coverage that seeds the Windows temp folder with nested junk and checks that it is reported, cleaned and emptied, with the folder itself left in place. I also want the second cleanup's file count pinned.

The existing test builds a throwaway tree with app, temp and windows folders. It seeds two files under temp and creates windows without a Temp folder. It then runs the script in a child pwsh with TEMP and windir pointed at those folders. The only thing it asserts about the second location is before[1] reporting zero files and zero bytes, the case where the folder is missing. The report walks that location and Invoke-JunkCleanup cleans it, yet no check shows that the location's files are counted or removed.

The gap is real because the two locations probably go through the same walk. The first test alone cannot tell a correct walk from one that only ever looks at TEMP. A second test with the roles swapped covers this: TEMP exists but is empty, and windir\Temp holds a file at its top and one in a subfolder. Then before[0] must be 0 files and 0 bytes, and before[1] must be 2 files and 4000 bytes.

The size text follows from the same rule the first test already pins. That test expects 3000 bytes, about 2.93 KB, to show as "3 KB". That is whole-number rounding, so 4000 bytes, about 3.91 KB, should show as "4 KB". The first cleanup should then report 2 files and 4000 bytes. Afterwards windir\Temp should have no entries left, which also covers the emptied sub folder, and the Temp folder itself should still exist. This matches the first test's statement that the location stays.

The obvious way to write the new test is to copy the script string, env dictionary, Repo.Run call, exit-code assert and JSON parse. That block is about a dozen lines and carries the note that the parse needs stdout to hold only JSON. Two copies of that would drift apart. Instead I pull the shared part into a private static helper. It takes the app, temp and windir paths plus the lines of script to run after the dot-source, and returns the parsed root element. The preamble stays as it is: it sets $ErrorActionPreference to 'Stop' and dot-sources the copied script from the app folder. Each test then passes only its own steps. The first test passes exactly the lines it ran before, so its Before/First/Second/History object and every assertion it already had on it are unchanged.

The new test skips the history step entirely. It seeds no cleanup-log.txt and queries nothing from the log, so the history behaviour stays pinned only by the first test, where the seeded line makes the check meaningful. The new test creates its own uniquely named temp subdirectory with the same "lorsatia-core-" prefix, so it cannot see the first test's files or log even if the two run in parallel. The copied script sits in its own app folder for the same reason.

While I am here, the first test asserts 500 bytes for the second cleanup but never its file count. c.tmp is the only file written between the two cleanups, so Second.Files must be 1. Checking it guards against a cleanup that still lists files removed by the first pass while the bytes happen to add up. The same applies to one that counts the now-empty sub and deeper folders as files. It is one added assertion and tightens a check without loosening any.

The file header currently describes a single script run that measures, cleans, adds a file, cleans again and reads history. With a second scenario that no longer covers the whole file, so I extend it by a sentence about the Windows temp folder case.

For example, with the current lines and a walker that ignored windir, the suite would still pass, because before[1] is zero either way when the folder is absent. With the new test, the same walker would report before[1] as 0 files instead of 2, and the test fails. With a correct script, the new run gives Before as [{Files 0, Bytes 0}, {Files 2, Bytes 4000, Size "4 KB"}] and First as {Files 2, Bytes 4000}, and leaves an empty windows\Temp behind.

@@ -2,7 +2,8 @@
  * Runs the cleanup script in a separate pwsh process against a throwaway folder tree, with TEMP
  * and windir pointed into that tree, and checks the JSON the script prints. The script measures
  * the junk, cleans, adds one file, cleans again and reads the history, so each step's expected
- * counts follow from the step before it.
+ * counts follow from the step before it. A second run seeds the Windows temp folder instead and
+ * checks that it is measured and emptied the same way, with the folder itself left in place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,21 +29,12 @@
         // Like an older version's log that Setup merged in: near the app's own lines, but not one.
         File.WriteAllText(Path.Combine(app, "cleanup-log.txt"), "2025-01-01 10:00:00 cleaned 7 files, 4096 bytes\r\n");
 
-        string script = @"
-$ErrorActionPreference = 'Stop'
-. (Join-Path '" + app + @"' 'CleanerCore.ps1')
+        JsonElement result = RunScript(app, temp, windir, @"
 $before = @(Get-JunkReport)
 $first = Invoke-JunkCleanup
 [IO.File]::WriteAllBytes((Join-Path $env:TEMP 'c.tmp'), (New-Object byte[] 500))
 $second = Invoke-JunkCleanup
-@{ Before = $before; First = $first; Second = $second; History = Get-CleanupHistory } | ConvertTo-Json -Depth 3";
-        // Only the child process sees these values.
-        var env = new Dictionary<string, string> { ["TEMP"] = temp, ["windir"] = windir };
-        var run = Repo.Run("dotnet", Repo.Root, env, "pwsh", "-NoProfile", "-NonInteractive", "-Command", script);
-        Assert.True(run.ExitCode == 0, run.Output);
-        // Run appends stderr after stdout, so this parse needs the script to print nothing but the
-        // JSON.
-        JsonElement result = JsonDocument.Parse(run.Output).RootElement;
+@{ Before = $before; First = $first; Second = $second; History = Get-CleanupHistory } | ConvertTo-Json -Depth 3");
 
         JsonElement before = result.GetProperty("Before");
         Assert.Equal(2, before[0].GetProperty("Files").GetInt32());
@@ -58,6 +50,7 @@
         Assert.Equal(3000, result.GetProperty("First").GetProperty("Bytes").GetInt64());
         // Only the 500-byte c.tmp is left for the second cleanup, because the first removed the
         // rest.
+        Assert.Equal(1, result.GetProperty("Second").GetProperty("Files").GetInt32());
         Assert.Equal(500, result.GetProperty("Second").GetProperty("Bytes").GetInt64());
         // The files and the folders left empty are gone; the location itself stays.
         Assert.Empty(Directory.GetFileSystemEntries(temp));
@@ -67,4 +60,52 @@
         // counted.
         Assert.Equal(3500, result.GetProperty("History").GetProperty("Bytes").GetInt64());
     }
+
+    [Fact]
+    public void MeasuresAndCleansTheWindowsTempFolder()
+    {
+        string tmp = Directory.CreateTempSubdirectory("lorsatia-core-").FullName;
+        string app = Path.Combine(tmp, "app"), temp = Path.Combine(tmp, "temp"), windir = Path.Combine(tmp, "windows");
+        string winTemp = Path.Combine(windir, "Temp");
+        Directory.CreateDirectory(app);
+        Directory.CreateDirectory(temp); // empty, so only the Windows temp folder has junk
+        Directory.CreateDirectory(Path.Combine(winTemp, "sub"));
+        File.Copy(Repo.File("Lorsatia", "src", "CleanerCore.ps1"), Path.Combine(app, "CleanerCore.ps1"));
+        File.WriteAllBytes(Path.Combine(winTemp, "w.tmp"), new byte[1500]);
+        File.WriteAllBytes(Path.Combine(winTemp, "sub", "x.tmp"), new byte[2500]);
+
+        JsonElement result = RunScript(app, temp, windir, @"
+$before = @(Get-JunkReport)
+$first = Invoke-JunkCleanup
+@{ Before = $before; First = $first } | ConvertTo-Json -Depth 3");
+
+        JsonElement before = result.GetProperty("Before");
+        Assert.Equal(0, before[0].GetProperty("Files").GetInt32());
+        Assert.Equal(0, before[0].GetProperty("Bytes").GetInt64());
+        Assert.Equal(2, before[1].GetProperty("Files").GetInt32());
+        Assert.Equal(4000, before[1].GetProperty("Bytes").GetInt64());
+        // 4000 bytes is about 3.91 KB, rounded the same way as in the test above.
+        Assert.Equal("4 KB", before[1].GetProperty("Size").GetString());
+
+        Assert.Equal(2, result.GetProperty("First").GetProperty("Files").GetInt32());
+        Assert.Equal(4000, result.GetProperty("First").GetProperty("Bytes").GetInt64());
+        Assert.Empty(Directory.GetFileSystemEntries(winTemp));
+        Assert.True(Directory.Exists(winTemp));
+    }
+
+    // Dot-sources the copied script in a child pwsh with TEMP and windir pointed into the tree,
+    // runs the given lines after it and parses the JSON they print.
+    private static JsonElement RunScript(string app, string temp, string windir, string body)
+    {
+        string script = @"
+$ErrorActionPreference = 'Stop'
+. (Join-Path '" + app + @"' 'CleanerCore.ps1')" + body;
+        // Only the child process sees these values.
+        var env = new Dictionary<string, string> { ["TEMP"] = temp, ["windir"] = windir };
+        var run = Repo.Run("dotnet", Repo.Root, env, "pwsh", "-NoProfile", "-NonInteractive", "-Command", script);
+        Assert.True(run.ExitCode == 0, run.Output);
+        // Run appends stderr after stdout, so this parse needs the script to print nothing but the
+        // JSON.
+        return JsonDocument.Parse(run.Output).RootElement;
+    }
 }
